Shares whose names hold anything beyond letters, digits and spaces are handled unreliably on macOS. A percent sign or a # goes into the mount address as it stands, and an existing mount of such a share is not recognised in the mount listing, so it looks unmounted. Any legal share or folder name should mount under exactly that name, with a percent sign standing for itself, and be found again afterwards. The directory reported for an existing mount should be exactly the listed one, and listing entries that are not SMB mounts should be passed over, not cause an exception.

The network path crosses a format boundary twice in this class. On the way out, _Mount turns a path such as \\srv\my share into an address for mount_smbfs. On the way back, _IsAlreadyMounted reads the output of /sbin/mount and looks for the same share. Both directions know about exactly one escape, the one for a space, and that is the root of the problem.

Outbound, the conversion replaces spaces with %20 and backslashes with slashes and stops there. The username and password get proper encoding through UrlEncoding.Encode, but the share name does not. Take \\srv\50% off. Today it becomes //srv/50%%20off, where the first percent sign starts something that is not a valid escape. A name like \\srv\a%20b is worse in a quiet way, because it reaches the tool as an address that reads as the share "a b". A # is also passed raw, although it has a meaning of its own in a URL.

Inbound, the listing line gets only its %20 sequences turned back into spaces. The present code would not do that unless the listing were escaped, so I take it that other characters are probably escaped there too. With a line such as //u@srv/50%25%20off on /Users/u/Library/ZalsabexMounts/x (smbfs, nodev), the text after the @ becomes "srv/50%25 off on ...", while the wanted text is "srv/50% off ". They don't match, and the answer is false for a share that is mounted. The caller then probably tries to mount it a second time.

The fix for the outbound side is to encode each path segment after the server in full. Uri.EscapeDataString is in the standard library and writes a space as %20, so \\srv\my share still gives //srv/my%20share, the same as now. \\srv\50% off gives //srv/50%25%20off, and \\srv\R#D gives //srv/R%23D. I prefer it to UrlEncoding.Encode for this part because I would first have to check how that one writes a space, and some URL encoders use a plus sign, which would break the most common case.

The server part has to stay out of that. It may carry a port, as in srv:445, or a bracketed address, and encoding the colon would damage it. So the first three pieces of the split path, which are the two empty ones before the leading slashes and the server itself, keep only the replacement of spaces they have today. Splitting on the slash and joining again also preserves a trailing slash and any deeper folders.

One consequence is deliberate and callers could notice it. A path handed in already escaped, such as \\srv\my%20share, is mounted today as "my share", and from now on it means a share literally called my%20share. I considered leaving well-formed escapes alone, but then a share whose real name contains such a sequence could never be addressed. The detection side already treats the incoming path as plain text, since it compares it unescaped with the listing, so the plain reading is the one that makes both halves agree.

For the inbound side I could add more Replace calls next to the one for %20, but that would always trail behind the characters people use. Unescaping the whole line up front is not right either, because the line mixes an escaped source with a directory that mount prints as a path. The existing %20 replacement already has this flaw: a mount directory that really contains %20 in its name comes back with a space in it, which is a different directory. The line has to be cut into its parts first, and only the share part unescaped.

Cutting needs a reliable separator. The word "on" can occur in a share name, so I look for " on " immediately followed by the mount prefix. That keeps today's rule that the directory must begin with the prefix, and it still works if some listing were to show raw spaces in the source. It also removes an offset computed from the length of the wanted path after a culture-sensitive match. Such a match can succeed between strings of different length, for instance a composed and a decomposed ü, and then the computed offset points at the wrong character.

The end of the directory is the last " (smbfs" in the line. Today the first one after the start is used, and when there is none the index is -1, so the length passed to Substring is negative and an ArgumentOutOfRangeException escapes. That needs an entry that starts with //, names the same share and sits under the prefix but isn't smbfs, which is rare, but a lookup should just move on. Taking the last occurrence also copes with a directory whose own name contains that text.

The account also needs a little care. The present code cuts at the first @ anywhere in the line. I limit the search to the part before the first slash and take the last @ there. An account shown as u@dom then no longer leaves dom@srv behind as the server, and an @ inside a share name is never mistaken for the end of the account. Entries without an account are skipped, as they are today.

Once the share is isolated and unescaped, the comparison can be plain equality, ignoring case under the current culture as before. The trailing space that now guards against srv/share matching srv/share2 is no longer needed, since equality rules that out. The only trace is that the debug messages for the lookup lose a doubled space. For the 50% off line above, the share reads as "srv/50% off", it equals the wanted path, and the result is true with /Users/u/Library/ZalsabexMounts/x.

Quoting of the argument line stays necessary. An apostrophe in a share name now arrives there as %27, so it no longer exercises the quote handling, but the mount directory can still contain one. I want the comment at that spot to say so, because otherwise the next reader may think that the share name is why it exists. The masked copy for logging is taken from the already converted path, so the log shows the same address form that is run.

Tests should pin the two conversions directly, without starting any process, which is why I make both helpers static and internal. For encoding I would cover a space, a percent sign, a #, a non-ASCII letter, a dollar share such as C$ becoming C%24, a server with a port and a trailing slash. For listing entries I would cover 50% off, a share with " on " in its name, srv/share against srv/share2, a directory containing %20, an entry without an account, and one that isn't smbfs. What still has to be checked on a real machine is that mount_smbfs accepts every escape the way it accepts %20; I expect so, since the credentials already rely on it.

@@ -1,10 +1,11 @@
 /*
  * Mounts, finds and unmounts SMB network shares on macOS by running mount_smbfs, /sbin/mount and
  * /sbin/umount. _Mount turns the network path into a URL-like form with percent-encoded
- * credentials. It builds a quoted argument line plus a copy with the password masked for logging,
- * runs the command, and maps a failing exit code through ResultFromMountSmbfs. _IsAlreadyMounted
- * parses the mount listing for an existing mount of the same share under a given prefix and
- * returns its directory. _Umount either waits for umount or only launches it.
+ * credentials and share name. It builds a quoted argument line plus a copy with the password
+ * masked for logging, runs the command, and maps a failing exit code through
+ * ResultFromMountSmbfs. _IsAlreadyMounted parses the mount listing for an existing mount of the
+ * same share under a given prefix, undoing the percent-encoding of the share, and returns its
+ * directory. _Umount either waits for umount or only launches it.
  */
 using System;
 using System.IO;
@@ -85,6 +86,28 @@
 			return new Result(Status.UnexpectedError, "Error connecting to network share: " + rc);
 		}
 
+		// Turns a plain network path into the slash-separated, percent-encoded form used inside a
+		// mount_smbfs URL: \\srv\50% off becomes //srv/50%25%20off. The path is taken literally, so
+		// a percent sign in it is part of the name and never the start of an escape.
+		internal static string EncodeNetworkPath(string networkpath)
+		{
+			// Splitting //srv/share gives two empty parts and the server before the share name.
+			const int FIRST_SHARE_PART = 3;
+
+			string[] parts = networkpath.Replace("\\", "/").Split('/');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// The server may carry a port or a bracketed address, whose colons must survive,
+				// so only spaces are encoded there.
+				if (i < FIRST_SHARE_PART)
+					parts[i] = parts[i].Replace(" ", "%20");
+				else
+					parts[i] = Uri.EscapeDataString(parts[i]);
+			}
+
+			return string.Join("/", parts);
+		}
+
 		protected override string MountDirectoryDefault
 		{
 			get
@@ -98,8 +121,8 @@
 		protected override Result _Mount(string networkpath, string mountdir, string username, string password, string domain, DerepeatingLogger log)
 		{
 			// A path such as \\srv\my share becomes //srv/my%20share, since the path is used
-			// inside a URL.
-			networkpath = networkpath.Replace(" ", "%20").Replace("\\", "/");
+			// inside a URL. Other special characters in the share name are encoded as well.
+			networkpath = EncodeNetworkPath(networkpath);
 
 			// A separate copy is kept for the debug and warning log lines so the password never
 			// reaches the log.
@@ -132,7 +155,8 @@
 				switches = "-N -o nobrowse";
 			}
 			// Each argument is single-quoted, and an embedded quote becomes '\'' (close, escaped
-			// quote, reopen), so a name like it's stays one quoted word.
+			// quote, reopen), so a mount directory like it's stays one quoted word. A quote in the
+			// share name has already become %27 at this point.
 			string args = $"{switches} '{networkpath.Replace("'", "'\\''")}' '{mountdir.Replace("'", "'\\''")}'";
 			string logging_args = $"{switches} '{logging_networkpath.Replace("'", "'\\''")}' '{mountdir.Replace("'", "'\\''")}'";
 
@@ -158,9 +182,9 @@
 
 		protected override bool _IsAlreadyMounted(string networkpath, string mountprefix, out string mountdir, DerepeatingLogger log)
 		{
-			// \\srv\share becomes "srv/share " with a trailing space, so it matches "srv/share on"
-			// in the listing but not a longer name such as srv/share2.
-			networkpath = networkpath.Substring(2).Replace("\\", "/") + " ";
+			// \\srv\share becomes "srv/share", the form in which TryParseMountLine returns the
+			// share of a listing line.
+			networkpath = networkpath.Substring(2).Replace("\\", "/");
 
 			string stdout;
 			// A failed listing throws CIFSException instead of returning false.
@@ -172,31 +196,13 @@
 				string l;
 				while ((l = sr.ReadLine()) != null)
 				{
-					if (l.StartsWith("//", StringComparison.Ordinal))
+					string share;
+					// The whole share has to match, so srv/share does not find srv/share2.
+					if (TryParseMountLine(l, mountprefix, out share, out mountdir)
+						&& string.Equals(share, networkpath, StringComparison.CurrentCultureIgnoreCase))
 					{
-						l = l.Replace("%20", " ");
-						// The //user@ part is dropped, and lines without @ are skipped.
-						int i = l.IndexOf('@', StringComparison.Ordinal);
-						if (i != -1)
-						{
-							l = l.Substring(i + 1);
-							if (l.ToLower().StartsWith(networkpath, StringComparison.CurrentCultureIgnoreCase))
-							{
-								// f is the offset just past "srv/share on ", where the mount
-								// directory starts, and that directory must begin with mountprefix
-								// exactly there.
-								int f = networkpath.Length + "on ".Length;
-								if (l.IndexOf(mountprefix, f, StringComparison.CurrentCultureIgnoreCase) == f)
-								{
-									// For "srv/share on /Users/a/Library/ZalsabexMounts/x (smbfs,
-									// ...)", mountdir is "/Users/a/Library/ZalsabexMounts/x".
-									int g = l.IndexOf(" (smbfs", f, StringComparison.CurrentCultureIgnoreCase);
-									mountdir = l.Substring(f, g - f);
-									log.WriteDebug("[zalsabex/cifs] alreadymounted? {0} => true @ {1}", networkpath, mountdir);
-									return true;
-								}
-							}
-						}
+						log.WriteDebug("[zalsabex/cifs] alreadymounted? {0} => true @ {1}", networkpath, mountdir);
+						return true;
 					}
 				}
 
@@ -204,6 +210,48 @@
 				log.WriteDebug("[zalsabex/cifs] alreadymounted? {0} => false", networkpath);
 				return false;
 			}
+		}
+
+		// Splits one line of the mount listing into the decoded share and the mount directory. For
+		// "//user@srv/my%20share on /Users/a/Library/ZalsabexMounts/x (smbfs, ...)" share is
+		// "srv/my share" and mountdir is "/Users/a/Library/ZalsabexMounts/x". Returns false for
+		// lines that are not SMB mounts below mountprefix or that name no user.
+		internal static bool TryParseMountLine(string line, string mountprefix, out string share, out string mountdir)
+		{
+			const string SEPARATOR = " on ";
+
+			share = null;
+			mountdir = null;
+
+			if (!line.StartsWith("//", StringComparison.Ordinal))
+				return false;
+
+			// Searching for the separator together with mountprefix keeps an " on " inside a share
+			// name from being taken for the separator.
+			int on = line.IndexOf(SEPARATOR + mountprefix, StringComparison.CurrentCultureIgnoreCase);
+			if (on == -1)
+				return false;
+
+			// The last match is used, since the directory itself may contain this text.
+			int dirstart = on + SEPARATOR.Length;
+			int dirend = line.LastIndexOf(" (smbfs", StringComparison.OrdinalIgnoreCase);
+			if (dirend < dirstart)
+				return false;
+
+			// The user ends at the last @ before the first slash. An @ further on belongs to the
+			// share name.
+			string source = line.Substring(2, on - 2);
+			int slash = source.IndexOf('/', StringComparison.Ordinal);
+			if (slash == -1)
+				return false;
+			int at = source.LastIndexOf('@', slash);
+			if (at == -1)
+				return false;
+
+			// Only the share is percent-encoded in the listing, the directory is a plain path.
+			share = Uri.UnescapeDataString(source.Substring(at + 1));
+			mountdir = line.Substring(dirstart, dirend - dirstart);
+			return true;
 		}
 
 		protected override bool _Umount(string mountdir, bool force, DerepeatingLogger log, bool noblock = false)
